Every splash that melee fury deals is sent with the same damage event object, which is rewritten on each trigger. If an earlier splash is still being handled or held somewhere when the effect triggers again, its damage and targets silently become those of the later one. Anything a handler writes into the event also carries over into the next splash. Each splash should be sent with an event of its own that later triggers cannot alter. Damage amounts, damage type, crit and hit values and target selection must stay as they are.

MeleeFuryEffect keeps one DamageEventParameters in a field. The constructor fills in the source, the physical damage type, zero crit values and a hit rate of 100. OnTrigger then writes Damage and Targets into that same object and passes it to GameplayHelper.TriggerTakeDamageAction. What leaves the effect is therefore always the same reference, however many splashes it has sent.

That is only safe if everyone who receives the object is finished with it before the next trigger, and nothing in this effect ensures that. There are two ways it can go wrong. A receiver may keep the parameters, for instance to apply damage later or show a number. Or handling one splash may cause another trigger of the same effect before the first is done, in which case the inner call rewrites the object the outer one is still reading. Whether the damage code does either today still has to be checked, but the effect should not depend on it.

Take a damage_percent of 500, which becomes 0.5 after the division by 1000, and an attack total of 200. The first trigger finds units A and B, so Damage is 200 × 0.005 = 1 and Targets is A and B. Attack then rises to 400 and a second trigger finds only C. At present that sets Damage to 2 and Targets to C on the one object, so anyone still holding the first event now reads 2 damage on C, and A and B are gone from it. With a separate object per trigger, the first event still reads 1 on A and B, and the second reads 2 on C.

There is a quieter variant. CritRate, CritDamageRate and TrueHitRate are written once, in the constructor, and never again. If any handler adjusts one of them on the event it receives, the adjustment stays for every later splash of this buff. With a hit rate changed to 50 by a handler, the next splash would go out with 50 instead of 100. Building the whole event each time puts the fixed values back to 0, 0 and 100 for every splash.

So I drop the field and build the event inside a small private method that takes the targets and returns a fully filled object. I considered keeping the field as a template and copying it per trigger, but that needs a copy operation on DamageEventParameters and would still have to be kept in step with its members. Resetting the fixed values at the start of OnTrigger would cure the carry-over but not the overwritten damage and targets. A new object solves both, at the cost of one small allocation per trigger, which is minor beside the target list OnTrigger already builds for the search.

The damage formula moves over exactly as it stands, including the division by 100 and the reading of the attack total at trigger time. The scale of damage_percent is a balance matter that configured values may rest on, so I leave it alone. The source is now read from FromUnit at each trigger instead of once at construction. That is probably the same unit for the life of the effect, and the attack stat still comes from the one captured in the constructor.

The constructor keeps its four parameters, so the creator that builds this effect from a buff, two units and its data works unchanged. The comment at the top describes a single object filled in the constructor, which stops being true, so it has to describe the per-trigger event instead. One thing remains to be checked: the unit search should return a fresh collection on each call, because a reused list there would still tie two events together through Targets.

A test should trigger the effect twice with different attack totals and different nearby enemies, keep both received events, and assert that they are distinct objects and that the first still has its own damage and targets. A second case should change TrueHitRate on the first event and check that the next one arrives with 100.

@@ -2,8 +2,9 @@
  * Deals splash damage around a melee hit. On each trigger it takes the first struck unit's
  * position and finds enemies of the buff's source within furyRange, leaving out every unit the
  * trigger already hit. It then sends them one physical damage event based on the source's attack.
- * A single DamageEventParameters object is filled in the constructor, and only its damage and
- * targets change per trigger.
+ * Each trigger builds its own DamageEventParameters, so whoever holds on to the event of one
+ * splash keeps that splash's damage and targets after a later trigger. The values that never
+ * change (damage type, crit and hit rates) are filled in at the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,11 @@
         private GameController gameController;
         private ITargetFilterParameter filterParameter;
         private IStat fromUnitAttackStat;
-        private DamageEventParameters parameters = new DamageEventParameters();
         public MeleeFuryEffect(IBuff buff, IAttackableUnit fromUnit, IAttackableUnit targetUnit, IBuffEffectData buffEffectData) : base(buff, fromUnit, targetUnit, buffEffectData)
         {
             fromUnitAttackStat = FromUnit.Stats.GetBaseStat(BaseStatDefinitions.atk);
             furyRange = Convert.ToInt32(GameHelper.GetDataValueByName("fury_range", BuffEffectData.AdditionalData)) / 1000f;
             damagePercent = Convert.ToInt32(GameHelper.GetDataValueByName("damage_percent", BuffEffectData.AdditionalData)) / 1000f;
-            parameters.From = FromUnit;
-            parameters.DamageType = DamageType.Physic;
-            // Crit rate and crit damage are zeroed and the hit rate is set to 100, so the splash
-            // never crits.
-            parameters.CritRate = 0;
-            parameters.CritDamageRate = 0;
-            parameters.TrueHitRate = 100;
             gameController = GameController.Instance;
             filterParameter = new TargetFilterParameter(fromUnit, TargetFilter.Enemy);
         }
@@ -50,12 +43,31 @@
             var firstTarget = triggerData.Targets.ElementAt(0);
             var otherTargets = 
                 GetNearestUnit(firstTarget.Position, filterParameter, furyRange, triggerData.Targets.Select(target => (IGameObject)target).ToList());
-            // The attack total is read at each trigger. damagePercent is already in thousandths
-            // and is divided by 100 again, so a config value of 500 and an attack of 200 give 200
-            // × 0.005 = 1.
-            parameters.Damage = fromUnitAttackStat.Total * (damagePercent / 100f);
-            parameters.Targets = otherTargets;
-            GameplayHelper.TriggerTakeDamageAction(parameters);
+            GameplayHelper.TriggerTakeDamageAction(CreateSplashParameters(otherTargets));
+        }
+
+        /// <summary>
+        /// Builds the damage event of one splash. The object is never reused: if this effect
+        /// triggers again while an earlier event is still being handled, the damage and targets
+        /// already sent must not change.
+        /// </summary>
+        private DamageEventParameters CreateSplashParameters(IEnumerable<IAttackableUnit> targets)
+        {
+            return new DamageEventParameters
+            {
+                From = FromUnit,
+                DamageType = DamageType.Physic,
+                // The attack total is read at each trigger. damagePercent is already in thousandths
+                // and is divided by 100 again, so a config value of 500 and an attack of 200 give
+                // 200 × 0.005 = 1.
+                Damage = fromUnitAttackStat.Total * (damagePercent / 100f),
+                // Crit rate and crit damage are zeroed and the hit rate is set to 100, so the
+                // splash never crits.
+                CritRate = 0,
+                CritDamageRate = 0,
+                TrueHitRate = 100,
+                Targets = targets
+            };
         }
 
         /// <summary>
